The multi-context view exposes ContextDropDelCommand, but the command is never enabled and running it does nothing, so an athlete dragged onto a delete target is always refused. Dropping an athlete there should take that athlete out of the platform they occupy. In Joined mode the platform stays, empty and selected. In Shared mode the whole context goes, unless it is the only one, which is emptied and selected instead. Athletes without a context, drags that carry no athlete, and all other modes must still be refused. Drag and drop can then undo an assignment as well as make one.

ContextDropDelCommand is a public property like the other drop commands, but nothing stands behind it. The ContextDropDel case in CanExecuteCommand returns false whatever the parameter is, and the matching case in ExecuteCommand returns at once. A view that binds a delete target to it gets a target that never accepts anything. The command kind already exists and both switches already route it, so what is missing is only the rule and the action.

The first question is which context a drop refers to. A delete target is probably a separate area of the view and not one of the platforms, so I don't want to rely on the Context carried by the drop parameter. The dragged athlete is the dependable part, and AppState.GetAthleteContext leads from the athlete to the context. Both the check and the action need this answer, so I put it in one private method, GetDropDelContext, which returns the view model or null. If each switch worked it out separately, the two could drift apart and the target could accept a drop that then does something else.

That lookup has one trap. GetAthleteContext appears to accept null and then find a context with no athlete. If a drag carrying some other kind of data went straight through, an empty platform could be taken as the match and removed. So the method returns null as soon as the drag holds no athlete, before the lookup. It also returns null in any mode other than Joined and Shared, because outside those two modes the view should not change assignments by drag.

The action depends on the mode. In Joined mode I take the number of platforms to be fixed by the setup, so removing one because an athlete leaves would be wrong; only Athlete is set to null. In Shared mode a context exists for its athlete, so it goes through AppState.RemoveContext by its Index. The exception is a single remaining context, which is emptied so that the view is not left without any. When a context is emptied it also becomes the selected one, ready for the next athlete. After a real removal I leave the selection alone, since the collection-change handling probably chooses a new one; that still has to be checked.

Take Joined mode with three contexts and athlete A in the one at index 1. Today the check gives false, and calling the action directly leaves A in place. With the new lines the check sets Effects to Copy and gives true, and the drop leaves three contexts, with index 1 empty and selected. The same drop in Shared mode calls AppState.RemoveContext(1), which should leave two contexts. In Shared mode with only A's context, ContextCount is 1, so the context stays and loses its athlete.

For the effect I considered Move, which describes a removal better. WPF limits the effect to what the drag source allows, though, and the source probably offers Copy because adding by drop needs it. If it offers only Copy, Move would make the target refuse the drop again. Copy is the safe choice, at the price of a cursor that suggests adding.

The action looks the context up again instead of trusting the earlier check. ExecuteCommand is public and can be reached without CanExecuteCommand, and the assignment may change between hovering and dropping. A failed lookup just ends the command. If the same athlete sits in two contexts, only the one that GetAthleteContext returns is affected, and a second drop would deal with the other. The view model is still created with no arguments, so the navigation code that constructs it is unaffected.

Tests should pin down the three accepted outcomes: Joined, Shared with several contexts, and Shared with one. They should also cover the refusals: a parameter that is not a DropCommandParameter, a drag without an athlete while an unassigned context exists, an athlete who has no context, and a mode other than Joined or Shared. In each refusal Effects should stay untouched, and executing anyway should change nothing.

@@ -129,6 +129,10 @@
   public ICommand HideAthleteSelectCommand { get; }
   public ICommand ContextDropCommand { get; }
   public ICommand ContextDropAddCommand { get; }
+  /// <summary>
+  /// Takes the dropped athlete out of the context that holds them. Joined mode keeps the emptied
+  /// context; Shared mode removes it unless it is the only one.
+  /// </summary>
   public ICommand ContextDropDelCommand { get; }
 
   public SelectAthleteControlViewModel AthleteSelection { get; }
@@ -552,6 +556,23 @@
   //============================================================================
   #region Commands
 
+  /// <summary>
+  /// Finds the context a drop on the delete target applies to, which is the one holding the dragged
+  /// athlete. Null means that the drop is refused.
+  /// </summary>
+  private ContextViewModel GetDropDelContext(DropCommandParameter dropArgs)
+  {
+    if (dropArgs == null)
+      return null;
+    if (AppState.Mode != ModeTypeEnum.Joined && AppState.Mode != ModeTypeEnum.Shared)
+      return null;
+    var athlete = dropArgs.Args.Data.GetDataObject<Athlete>();
+    // Looking up a null athlete could match a context without one, so it is refused first.
+    if (athlete == null)
+      return null;
+    return GetContextViewModel(AppState.GetAthleteContext(athlete));
+  }
+
   public bool CanExecuteCommand(MultiContextCommandEnum type, object parameter)
   {
     // Every command is off while another main view is active; ExecuteCommand has the same guard.
@@ -628,8 +649,14 @@
           return true;
         }
       case MultiContextCommandEnum.ContextDropDel:
-        // Drop-delete is never enabled, and its Execute branch does nothing.
-        return false;
+        {
+          var dropArgs = parameter as DropCommandParameter;
+          if (GetDropDelContext(dropArgs) == null)
+            return false;
+          // Copy and not Move, because a drag source that allows only Copy would refuse Move.
+          dropArgs.Effects = DragDropEffects.Copy;
+          return true;
+        }
       case MultiContextCommandEnum.Export:
         return SelectedContext != null && SelectedContext.Context.IsExportable && AppState.IsReady;
       case MultiContextCommandEnum.ShowAthleteSelect:
@@ -758,7 +785,23 @@
         AppStateService.IsAthleteSelectShowOverride = false;
         return;
       case MultiContextCommandEnum.ContextDropDel:
-        return;
+        {
+          var context = GetDropDelContext(parameter as DropCommandParameter);
+          if (context == null)
+            return;
+          // Joined mode keeps its contexts, and the last context is never removed; in both cases
+          // only the athlete goes.
+          if (AppState.Mode == ModeTypeEnum.Joined || AppState.ContextCount == 1)
+          {
+            context.Context.Athlete = null;
+            SelectedContext = context;
+          }
+          else
+          {
+            AppState.RemoveContext(context.Context.Index);
+          }
+          return;
+        }
     }
   }
 
